When an XdeRigidBodySlidingVelocity is saved with no target body, loading it back is treated as a failure. The log says a target reference was missing although none was ever set, and the component keeps whatever target it already had. Having no target is a legitimate state and should survive a save and load: the loaded component should end up with no target, and no message should appear. A target that was saved but cannot be found on load must still be logged and leave the component's target alone. Existing saved scenes must load, and the saved data must keep its layout.

The writing side already has a notion of "no target". Both Size and Serialize start from an id of -1 and only replace it with the GameObject's instance id when targetBody is not null. So a component without a target is stored with -1 in the id slot, and that value is deliberate rather than an accident of a failed save.

The reading side does not honour that meaning. DeserializeV0 reads the id and asks SceneSerializer.oldUidToNewGO whether it contains it. If it does not, the code takes the else branch, logs that there was a missing target reference and leaves targetBody as it was. An id of -1 is probably never a key in that map, so a component saved without a target lands in the same branch as one whose target really has gone astray. Two different situations get one answer, and for the first one the answer is wrong.

Take a component saved with targetBody null. The stored id is -1. Under the present lines, with no -1 key in the map, loading logs the missing reference message, and if the component being filled already holds a target, it keeps it. Under the new lines the same bytes set targetBody to null and nothing is logged. Now take a stored id of 4210 that the map does not contain. Both before and after, the message is logged and targetBody is untouched, which is what I want, because there the data really did name a target and the user should hear about it.

No new version of the record is needed. The information is already in version 0, so the fix belongs entirely in how the id is interpreted on load. I considered writing a separate flag for "has a target", but that would change the layout and would do nothing for scenes already saved, whereas reading -1 properly repairs those as well. I also rejected clearing targetBody for every id that cannot be resolved: it would be shorter, but it would change what happens to genuinely lost references, and nothing in this need calls for that.

Once the reader depends on -1, the value becomes a contract between three methods, and three loose literals are a poor way to hold it. I give it a name, noTargetId, and move the rule for choosing the id into one helper, GetTargetId, which Size and Serialize both call. The comment in Size currently admits that the rule is repeated so the two match; with a single helper they cannot drift apart, and that comment goes away because it would no longer be true. The ids written are the same as today for both a set and an unset target.

The order of the checks in DeserializeV0 matters a little. I keep the map lookup first and test for noTargetId only after it fails. An instance id of exactly -1 is unlikely, but if the map ever does hold that key, the lookup resolves just as it does now. Putting the new test first would read slightly more directly, but it would alter that corner for no benefit. A mapped object without an XdeRigidBody still yields whatever GetComponent returns, which is a separate matter I leave alone.

The offset handling needs no attention. The id is consumed before any branch is chosen, and the velocity and direction are read afterwards regardless of which branch ran, so the new case finishes at the same position as the others. The local id in Size stays a variable, since it is passed by ref and a constant could not be.

A test should pin down the round trip first: save a component with no target, load it into one that already has a target, and expect targetBody to be null, the velocity and direction restored, and no log entry. A second case should store an id absent from the map and expect the existing message and an unchanged targetBody. A third should map a saved id to an object carrying an XdeRigidBody and expect that body. It is also worth asserting that Size equals the count returned by Serialize, with and without a target.

@@ -17,18 +17,30 @@
         /// Version 0 is the only version written or read.
         /// </summary>
         private static int version = 0;
+
+        /// <summary>
+        /// Id stored in place of an instance id when the component has no target body.
+        /// Saved scenes contain this value, so it must not change.
+        /// </summary>
+        private const int noTargetId = -1;
+
+        /// <summary>
+        /// Id to store for the target body: its GameObject instance id, or noTargetId when unset.
+        /// </summary>
+        private static int GetTargetId(XdeRigidBodySlidingVelocity rbsv)
+        {
+            if (rbsv.targetBody != null)
+            {
+                return rbsv.targetBody.gameObject.GetInstanceID();
+            }
+            return noTargetId;
+        }
         
         public override int Size(XdeRigidBodySlidingVelocity rbsv)
         {
             var size = 0 + xde_types.xde_int.size(ref version);
 
-            // The id stays -1 when no target body is set. The same rule is repeated in Serialize
-            // so Size matches it.
-            int id = -1;
-            if (rbsv.targetBody != null)
-            {
-                id = rbsv.targetBody.gameObject.GetInstanceID();
-            }
+            int id = GetTargetId(rbsv);
             size += xde_types.xde_int.size(ref id);
             size += xde_types.xde_float.size(ref rbsv.velocity);
             size += xde_types.xde_vector3f.size(ref rbsv.direction);
@@ -42,11 +54,7 @@
             
             offset += xde_types.xde_int.serialize(dest, version, offset);
             
-            int id = -1;
-            if (rbsv.targetBody != null)
-            {
-                id = rbsv.targetBody.gameObject.GetInstanceID();
-            }
+            int id = GetTargetId(rbsv);
             offset += xde_types.xde_int.serialize(dest, id, offset);
             offset += xde_types.xde_float.serialize(dest, rbsv.velocity, offset);
             offset += xde_types.xde_vector3f.serialize(dest, rbsv.direction, offset);
@@ -76,12 +84,18 @@
         {
             var beginOffset = offset;
             
-            int id = -1;
+            int id = noTargetId;
             offset += xde_types.xde_int.deserialize(src, ref id, offset);
-            // An unresolved id leaves targetBody unchanged and only logs a message.
+            // A saved target that cannot be resolved leaves targetBody unchanged and only logs a
+            // message.
             if (SceneSerializer.oldUidToNewGO.ContainsKey(id))
             {
                 rbsv.targetBody = SceneSerializer.oldUidToNewGO[id].GetComponent<XdeRigidBody>();
+            }
+            else if (id == noTargetId)
+            {
+                // The component was saved without a target, so nothing is missing.
+                rbsv.targetBody = null;
             }
             else
             {
